Tapping an event in the Buy list does not always open the event the user tapped. The tap recomputes the event from the latest loaded events and the current segment, not from the rows on screen. So a pull-to-refresh or resume load that has replaced the events, or a segment switch racing a background load, can open a different event. A failed load or category lookup can even crash the tap. A tap should always open exactly the row shown, and do nothing rather than guess when that row cannot be resolved.

Today a tapped row is turned back into an event by recomputation. OnListItemClick asks the logic layer for the category ids of whichever segment is selected at tap time. It takes the current `_items`, sorts and filters them the same way RefreshUi does, and calls `ElementAt(position)`. The comment there claims the order matches the adapter, so position indexes the tapped row. That holds only while `_items` and the segment are exactly what the adapter was built from, and nothing in this activity guarantees it.

The first gap is timing. LoadTable assigns `_items` on a background thread, from OnResume and from the pull-to-refresh handler. RefreshUi then builds the adapter on that thread and only installs it later, inside RunOnUiThread. Between those two moments the list still shows the old rows while `_items` already holds the new events. Say Sports shows A at 10:00 and B at 12:00, and a refresh brings back C at 11:00, also Sports. A tap on the second row in that window sorts the new `_items` into A, C, B and opens C, although the user tapped B.

The second gap is the segment. OnResume runs LoadTable and RefreshUi off the UI thread and only later restores the saved segment. If the user switches to Performance while that background RefreshUi still computes Sports rows, the posted Sports adapter can land after the Performance one. The button then says Performance while the list holds Sports rows. A tap recomputes with Performance ids against the Sports rows on screen, so it picks a wrong event or runs past the end, and `ElementAt` throws.

The third gap is failure. LoadTable reports a failed GetEvents but still leaves whatever the out parameter received in `_items`, probably null or an empty collection. RefreshUi then skips binding, so the old rows stay on screen. But a tap on one of them calls `OrderBy` on a null `_items` and throws, or indexes past the end of an empty one. The tap path also ignores the return code of GetSportsCategories and GetPerformanceCategories, which RefreshUi checks and reports. So a failed lookup at tap time hands `ToBeContained` whatever `ids` came back with.

All of these share one cause: the tap never reads what was bound. So I want RefreshUi to keep a snapshot of exactly the rows it hands to the adapter, and install it together with the adapter. The tap then reads the event from that snapshot by position. Since the click handler runs on the UI thread, and the adapter and snapshot are set in the same posted action there, the row at position is always the row the user sees. No later load, segment switch or failed lookup can change that.

I considered asking the adapter itself for the item at position. But EventConfigInfoAdapter lives elsewhere, and I do not know what its item accessors return for an event. A snapshot held by this activity depends only on what the activity already builds. I also considered making the tap re-run the lookups and merely guard against null and out-of-range values. That would stop the crashes but still open C instead of B, because the recomputed list is simply a different list from the one on screen.

The snapshot is built in RefreshUi, before RunOnUiThread, with `ToList()` on the same ordered sequence passed to the adapter. I keep handing the adapter the ordered sequence it gets today, not the list, so its constructor sees the same argument type as now. Both come from the same `_items` value and the same `ids`, captured when `Where` is called. The ordering is by `StartDateTime` then `Name`, and LINQ's ordering is stable, so the snapshot lists the rows in the adapter's order.

The new field `_shownItems` is written only inside RunOnUiThread and read only in OnListItemClick, both on the UI thread. That needs no locking. When RefreshUi skips binding because the lookup failed or `_items` is null, the adapter stays and so does the snapshot, and the two keep describing the same rows. A tap after a failed refresh on the example above still opens B, where the present lines throw `ArgumentNullException` from `OrderBy`.

Resolution moves into a small private helper that returns null when nothing is bound yet or the position lies outside the snapshot. The footer check on a plain TextView stays first, as today. The helper is a second line of defence for any row past the bound events. When it returns null the tap does nothing: no intent starts, the list does not finish, and no analytics event is sent. Guessing an event there is exactly the failure being fixed.

With the snapshot in place, the category lookup disappears from OnListItemClick entirely. The intent extra, its "EventConfigInfo" key, the serializer call, StartActivity, Finish and the "Buy Cell" analytics event keep their order and values for every tap that resolves. AvailableTicketsActivity receives the same serialized event as before whenever the old code picked the right one.

Several comments become false and need mending. The file header says only that RefreshUi installs a new adapter; it should say that a snapshot goes with it and that taps resolve from it. The comment in Initialize says RefreshUi and OnListItemClick both pick category ids by the segment order, but the tap no longer looks up ids. The RefreshUi summary and its comment on a failed lookup should say that the snapshot is set alongside the adapter and kept with it. The pull-to-refresh comment in OnCreate gains a sentence that taps made during a refresh still resolve against the rows on screen.

Nothing outside this activity changes. HomeActivity still starts it with a plain intent, the class name stays, and the saved "lastSelectedIndex" preference and its default of 3 are untouched. OnResume's empty-list checks still read `ListAdapter`, which is set in the same action as the snapshot, so its fallback between segments behaves as now.

A test should pin down three things. After the first segment has been bound with A and B, replacing `_items` with A, C and B without rebinding must still make position 1 resolve to B. With `_items` set to null after binding, position 0 must still resolve to A rather than throw. And a position equal to the snapshot count, or any position before anything is bound, must resolve to nothing, so no intent is started.

@@ -2,8 +2,10 @@
  * Lists events for purchase under a Sports/Performance segmented switch and opens the ticket
  * screen for a tapped event. LoadTable fetches all events into _items. RefreshUi filters them by
  * the category ids of the selected segment, sorts them by start time then name, and installs a new
- * adapter on the UI thread. OnResume and pull-to-refresh both run LoadTable then RefreshUi off the
- * UI thread, while the segment listener reruns only RefreshUi on the events already loaded.
+ * adapter on the UI thread together with a snapshot of the rows it shows; a tapped row is resolved
+ * from that snapshot, never from _items, so it opens the event on screen even after a later load.
+ * OnResume and pull-to-refresh both run LoadTable then RefreshUi off the UI thread, while the
+ * segment listener reruns only RefreshUi on the events already loaded.
  * OnPause saves the selected segment and OnResume restores it, so Initialize must set up
  * _segmentedButton before either runs.
  */
@@ -43,6 +45,11 @@
          | ConfigChanges.ScreenLayout)]
   public class EventListActivity : CyraniaListActivity {
     private IEnumerable<EventConfigInfo> _items;
+
+    // The rows of the adapter currently installed, in the same order. Written only on the UI
+    // thread in the same action that sets ListAdapter, and read only by OnListItemClick, so the
+    // two always describe one load and one segment.
+    private IList<EventConfigInfo> _shownItems;
     private SegmentedButton _segmentedButton;
 
     /// <summary>
@@ -64,7 +71,8 @@
       myListView.EmptyView = this.FindViewById(Android.Resource.Id.Empty);
 
       // Runs off the UI thread, and RefreshUi posts its own view changes back. The continuation
-      // runs even if the task faults, so the refresh indicator always stops.
+      // runs even if the task faults, so the refresh indicator always stops. Taps made while it
+      // runs still resolve against the rows on screen, because a tap does not read _items.
       myListView.RefreshActivated +=
           (o, e) => {
             Task.Factory.StartNew(() => {
@@ -86,21 +94,15 @@
         return;
       }
 
-      IEnumerable<long> ids;
-
-      if (_segmentedButton.GetSelectedButtonIndex() == 0) {
-        FsApplication.Logic.GetSportsCategories(out ids);
-      }
-      else {
-        FsApplication.Logic.GetPerformanceCategories(out ids);
-      }
-
-      // Uses the same filter and start-time-then-name order as the adapter built in RefreshUi, so
-      // position indexes the tapped row: position 2 is the third event of the selected segment.
-      var evnt = _items.OrderBy(x => x.StartDateTime)
-          .ThenBy(y => y.Name)
-          .Where(x => ids.ToBeContained(x.CategoryId))
-          .ElementAt(position);
+      // Reads the event from the rows RefreshUi last bound, not from _items or the selected
+      // segment, which a background load or a segment switch may have changed since: position 2
+      // is the third row on screen.
+      var evnt = EventAtPosition(position);
+      if (evnt == null) {
+        // No bound event sits at this position, so nothing is opened rather than guessing one.
+        return;
+      }
+
       // The event goes to the ticket screen as a serialized string under "EventConfigInfo", and
       // this list then finishes.
       var intent = new Intent(this, typeof(AvailableTicketsActivity));
@@ -109,6 +111,19 @@
       Finish();
 
       GAManager.SendEvent("Buy Cell", "Selected", evnt.Name);
+    }
+
+    /// <summary>
+    /// Returns the event bound at position, or null when no rows are bound yet or position lies
+    /// outside the bound rows.
+    /// </summary>
+    private EventConfigInfo EventAtPosition(int position) {
+      var shown = _shownItems;
+      if (shown == null || position < 0 || position >= shown.Count) {
+        return null;
+      }
+
+      return shown[position];
     }
 
     protected override async void OnResume() {
@@ -167,8 +182,8 @@
             };
       }
 
-      // Index 0 is Sports and 1 is Performance; RefreshUi and OnListItemClick pick category ids by
-      // this order.
+      // Index 0 is Sports and 1 is Performance; RefreshUi picks category ids by this order, and
+      // taps follow the rows it last bound.
       _segmentedButton.AddButtons(new[] { GetString(Resource.String.Browse_Category_Sports), GetString(Resource.String.Browse_Category_Performance) });
       _segmentedButton.SetPushedButtonIndex(0);
       _segmentedButton.Focusable = false;
@@ -208,7 +223,8 @@
     /// <summary>
     /// Called off the UI thread from OnResume and refresh, and on the UI thread from the segment
     /// listener. View changes therefore go through RunOnUiThread, which runs at once when already
-    /// on the UI thread.
+    /// on the UI thread. The adapter and the snapshot of its rows are set in the same posted
+    /// action, so a tap never sees an adapter and a snapshot from different loads or segments.
     /// </summary>
     private void RefreshUi() {
       var location = FindViewById<TextView>(Resource.Id.location_text);
@@ -237,16 +253,19 @@
       }
 
       // A failed category lookup is reported, and a null _items skips binding; in either case the
-      // current adapter stays.
+      // current adapter stays, and so does the snapshot that taps resolve against.
       if (code == ReturnLookups.Success) {
         if (_items != null) {
-          var adapter =
-              new EventConfigInfoAdapter(
-                  this, _items.Where(x => ids.ToBeContained(x.CategoryId))
-                      .OrderBy(x => x.StartDateTime)
-                      .ThenBy(y => y.Name));
+          var shown = _items.Where(x => ids.ToBeContained(x.CategoryId))
+              .OrderBy(x => x.StartDateTime)
+              .ThenBy(y => y.Name);
+          // Taken here from the same sequence the adapter gets, so row n of the list is
+          // snapshot[n].
+          var snapshot = shown.ToList();
+          var adapter = new EventConfigInfoAdapter(this, shown);
           RunOnUiThread(() => {
             ListAdapter = adapter;
+            _shownItems = snapshot;
             adapter.NotifyDataSetChanged();
           });
         }
